Scrolling in the debug menu is unreliable. The debugger pages and the options page share one measured content height, so switching pages can briefly show a scrollbar of the wrong size or none at all. The mouse wheel does nothing on debugger pages. The options page scales its measurement by a fudge factor, so it scrolls past its end or shows a scrollbar when nothing is hidden. The large scrollbar's range does not match the real scroll offset. Each page should scroll exactly over its own content, keep its position while the menu stays open, and start at the top when the menu is reopened.

Today one `scrollSize` float and one `scrollPosition` vector serve the whole menu. `ShowMenu` measures a debugger page's height into `scrollSize` when it exceeds 10. `ShowOptions` writes `r.height * 1.7f` into the same field when it exceeds 5. Whichever page was drawn last decides whether the next page gets a scrollbar on its first pass. A debugger page that really draws 10 pixels or less never overwrites the value, so it inherits a stale height from another page. A short debugger page opened right after a long options page can show a scrollbar although nothing overflows.

The scrollbar appears and vanishes inside a single frame. In the Layout pass the stale height says show it. In the Repaint pass the fresh measurement says hide it. GUILayout then counts a different number of controls in the two passes and throws an ArgumentException. The empty catch blocks around both scrollbars exist to swallow that. The real cause is that the decision is taken after the measurement in the same event.

The debugger page also discards the return value of `GUILayout.BeginScrollView(scrollPosition)`. Wheel events and the built-in scrollbar are handled inside the scroll view, and their result comes back as that return value. Throwing it away means only the custom 40 pixel scrollbar can move a debugger page. The options page already assigns the return value to `optionsScroll`, so the two pages behave differently for no reason.

The scrollbar mappings are also wrong. Take a debugger page of 1500 pixels in a 1000 pixel area. The present call passes a thumb size of 125, a top of 0 and a bottom of 1000, so the value travels from 0 to 875. The real overflow is only 500, so the last stretch of the thumb's travel probably does nothing once the scroll view clamps. On the options page, content of exactly 1000 in a 1000 pixel area becomes a `scrollSize` of 1700. That is greater than 1000, so a scrollbar with a range of 700 appears although nothing is hidden. The 1.7 factor has no basis in the code; it lets the page scroll well past its last option.

I want a small per-page state holding a scroll position and a measured content height. The options page, which has no debugger to key it by, gets its own instance in a readonly field. Debugger pages get instances from a dictionary keyed by the debugger, created on first draw. A `Dictionary` cannot take a null key, and null is exactly what `currentDebugger` holds on the options page, so the separate field is needed rather than a convenience. The content height starts at -1, as `scrollSize` did, so no scrollbar appears before a page has been measured once.

Both pages then go through one shared drawing routine, which takes the rect, the page state and a delegate that draws the content. It decides whether to show the scrollbar from the stored height before drawing anything. That makes the Layout and Repaint passes of one frame agree on the control count. A change in height takes effect on the next frame, where both passes agree again. This removes the cause of the ArgumentException, so the try/catch blocks go away instead of being copied into the new routine. It also keeps the return value of `BeginScrollView`, which brings wheel scrolling to debugger pages.

I considered keeping the two drawing blocks separate and only splitting the fields. The blocks are nearly identical, and their differing thresholds, factors and ranges are exactly the inconsistency I want gone. One routine makes it impossible for the pages to drift apart again. `Action` comes from `System`, which the file already imports, so no new import is needed.

Measurement happens only when `Event.current.type` is `EventType.Repaint`. In the Layout pass `GetLastRect` returns a placeholder rect. The old thresholds of 10 and 5 were a way to ignore it, and they also ignored genuinely tiny pages. Measuring only in Repaint lets a near-empty page record its real height and lose its scrollbar. Right after measuring, I clamp the y position into 0 through the height minus the area. A page whose content shrinks, for example a foldout being closed, then does not stay scrolled into empty space.

The scrollbar now passes `rect.height` as the thumb size, 0 as the top and the content height as the bottom. Its value then runs from 0 to content minus area, the same pixel offset the scroll view uses. For the 1500 pixel page in the 1000 pixel area the range becomes 0 to 500, matching the overflow exactly. For the options page with 1000 pixels of content, the stored height is 1000. The test `1000 > 1000` fails, so no scrollbar is drawn.

One edge needs care. The visibility decision uses last frame's height, but the bottom value uses the height just measured. If the content shrinks below the area in that same Repaint, the bottom would be smaller than the thumb size. I pass `Mathf.Max(page.ContentHeight, rect.height)` as the bottom so the range never inverts for that one frame. The position has already been clamped to 0 in that case.

Clicks in `ShowTopMenu` no longer reset a scroll position. Switching from one debugger to another and back now returns to where the user was, which is the point of per-page state. The early return for a debugger that leaves the system still clears `currentDebugger` and returns Close as before. Only the reset line next to it goes. `OnDebugMenuClosed` still sets `currentDebugger` to `InitialDebugger`. It now sets the position of every page, options included, back to zero, so each reopen starts at the top. Before, closing left the options page scroll untouched, which was another inconsistency.

I keep the measured heights across close and reopen instead of clearing the dictionary. A reopened long page then shows its scrollbar on the very first frame, rather than after one measurement frame. Debugger pages are never removed while the object lives, so the dictionary stays as small as the debugger list plus `InitialDebugger`. The options loop itself moves unchanged into its own method, minus the outer vertical group that the shared routine now provides. Headers and per-debugger vertical groups keep their order.

Callers see the same public surface. `ShowMenu(Rect)`, `ShowTopMenu`, `OnDebugMenuOpen` and `OnDebugMenuClosed` keep their signatures and results. A harness drawing into a 720 by 1000 rect keeps working. The 40 pixel width becomes a named constant used by the one remaining scrollbar call.

A test should pin down four things. A page with 1500 pixels of content in a 1000 pixel rect gets a scrollbar whose value cannot exceed 500. The options page with content equal to the area shows none. Scrolling one debugger page leaves another's position at zero. Calling `OnDebugMenuClosed` brings every page back to y 0.

@@ -22,7 +22,15 @@
 	/// </summary>
 	private TelralixDebugger currentDebugger;
 	private GUIContent optionsGuiContent;
-	private Vector2 optionsScroll;
+	/// <summary>
+	/// Scroll state of the options page, which has no debugger to key it by.
+	/// </summary>
+	private readonly PageScroll optionsPageScroll = new PageScroll();
+	/// <summary>
+	/// Scroll state of each debugger page, created on its first draw. Positions survive switching
+	/// pages and are reset when the menu closes.
+	/// </summary>
+	private readonly Dictionary<TelralixDebugger, PageScroll> debuggerPageScrolls = new Dictionary<TelralixDebugger, PageScroll>();
 	private TelralixDebugSystemStyle style;
 	private TelralixDebugSender sender;
 	private TelralixDebugSystemProjectOptions projectOptions;
@@ -47,11 +55,9 @@
 	public TelralixDebugger[] Debuggers;
 	public TelralixDebugger InitialDebugger;
 	/// <summary>
-	/// Shared by ShowMenu and ShowOptions. The value -1 means not yet measured, so no scrollbar
-	/// appears before the first measurement.
-	/// </summary>
-	private float scrollSize = -1f;
-	private Vector2 scrollPosition = Vector2.zero;
+	/// Width of the large scrollbar drawn beside a page whose content is taller than the menu area.
+	/// </summary>
+	private const float ScrollbarWidth = 40f;
 
 	private void Awake()
 	{
@@ -75,7 +81,6 @@
 		if(GUILayout.Button(optionsGuiContent, style, GUILayout.Width(size.x * 2f), GUILayout.Height(size.y * 2f)))
 		{
 			currentDebugger = null;
-			scrollPosition = Vector2.zero;
 			return OpenAction.Open;
 		}
 
@@ -93,12 +98,10 @@
 				if(Debuggers[i].ShouldLeaveTelralixSystemOnOpenDebugger())
 				{
 					currentDebugger = null;
-					scrollPosition = Vector2.zero;
 					return OpenAction.Close;
 				}
 
 				currentDebugger = Debuggers[i];
-				scrollPosition = Vector2.zero;
 				return OpenAction.Open;
 			}
 		}
@@ -112,41 +115,8 @@
 
 		if(currentDebugger != null)
 		{
-			GUILayout.BeginHorizontal();
-			// The return value is discarded, so scrollPosition changes only through the scrollbar
-			// below.
-			GUILayout.BeginScrollView(scrollPosition);
-
-			GUILayout.BeginVertical();
-			currentDebugger.ShowDebugger(rect);
-			GUILayout.EndVertical();
-
-			Rect r = GUILayoutUtility.GetLastRect();
-
-			// Heights of 10 or less are skipped so a near-empty measurement does not replace the
-			// last real one.
-			if(r.height > 10f)
-			{
-				scrollSize = r.height;
-			}
-
-			GUILayout.EndScrollView();
-
-			try
-			{
-				if(scrollSize > rect.height)
-				{
-					// Example: content 1500 and area 1000 give an overflow of 500, a thumb size of
-					// 125 and a range of 0 to 1000.
-					scrollPosition.y = GUILayout.VerticalScrollbar(scrollPosition.y, 0.25f * (scrollSize - rect.height), 0f, (scrollSize - rect.height) * 2f, GUILayout.Width(40f), GUILayout.Height(rect.height));
-				}
-			}
-			catch(ArgumentException)
-			{
-				// Called algorithm. ArgumentException is possible to achieve.
-			}
-
-			GUILayout.EndHorizontal();
+			var debugger = currentDebugger;
+			DrawScrolledPage(rect, GetDebuggerPageScroll(debugger), () => debugger.ShowDebugger(rect));
 		}
 		else
 		{
@@ -166,9 +136,15 @@
 
 	public void OnDebugMenuClosed()
 	{
-		// The next open starts on InitialDebugger, or on the options page if that is null.
+		// The next open starts on InitialDebugger, or on the options page if that is null, with
+		// every page scrolled to the top. Measured heights are kept so scrollbars show at once.
 		currentDebugger = InitialDebugger;
-		scrollPosition = Vector2.zero;
+		optionsPageScroll.Position = Vector2.zero;
+
+		foreach(var page in debuggerPageScrolls.Values)
+		{
+			page.Position = Vector2.zero;
+		}
 
 		for(var i = 0; i < Debuggers.Length; ++i)
 		{
@@ -297,12 +273,14 @@
 
 	private void ShowOptions(Rect rect)
 	{
-		GUILayout.BeginHorizontal();
-
-		optionsScroll = GUILayout.BeginScrollView(optionsScroll);
-
-		GUILayout.BeginVertical();
-
+		DrawScrolledPage(rect, optionsPageScroll, ShowAllOptions);
+	}
+
+	/// <summary>
+	/// Draws the options of every debugger that has any, each under a header with its name.
+	/// </summary>
+	private void ShowAllOptions()
+	{
 		for(var i = 0; i < Debuggers.Length; ++i)
 		{
 			if(!Debuggers[i].HasOptions())
@@ -318,34 +296,58 @@
 			GUILayout.EndVertical();
 		}
 
+	}
+
+	/// <summary>
+	/// Draws one page inside a scroll view with a large scrollbar beside it when its content is
+	/// taller than the area. Each page keeps its own position and measured height.
+	/// </summary>
+	private void DrawScrolledPage(Rect rect, PageScroll page, Action drawContent)
+	{
+		// Decided before anything is drawn, so the Layout and Repaint passes of one frame agree on
+		// whether the scrollbar exists. A new height takes effect on the next frame.
+		var showScrollbar = page.ContentHeight > rect.height;
+
+		GUILayout.BeginHorizontal();
+
+		// The returned position carries mouse wheel and built-in scrollbar changes.
+		page.Position = GUILayout.BeginScrollView(page.Position);
+
+		GUILayout.BeginVertical();
+		drawContent();
 		GUILayout.EndVertical();
 
-		// Heights above 5 count as a measurement, scaled by 1.7. This shares scrollSize with
-		// ShowMenu.
-		Rect r = GUILayoutUtility.GetLastRect();
-
-		if(r.height > 5f)
-		{
-			scrollSize = r.height * 1.7f;
+		if(Event.current.type == EventType.Repaint)
+		{
+			// Only the Repaint pass carries real rects; the Layout pass reports a placeholder.
+			page.ContentHeight = GUILayoutUtility.GetLastRect().height;
+			page.Position.y = Mathf.Clamp(page.Position.y, 0f, Mathf.Max(0f, page.ContentHeight - rect.height));
 		}
 
 		GUILayout.EndScrollView();
 
-		try
-		{
-			if(scrollSize > rect.height)
-			{
-				// Example: content 1000 gives a scrollSize of 1700; with an area of 1000 the range
-				// is 0 to 700 and the thumb size 175.
-				optionsScroll.y = GUILayout.VerticalScrollbar(optionsScroll.y, 0.25f * (scrollSize - rect.height), 0f, scrollSize - rect.height, GUILayout.Width(40f), GUILayout.Height(rect.height));
-			}
-		}
-		catch(ArgumentException)
-		{
-			// Called algorithm. ArgumentException is possible to achieve.
+		if(showScrollbar)
+		{
+			// The thumb covers the visible height, so the value runs from 0 to content minus area,
+			// the same pixel offset the scroll view uses. Example: content 1500 and area 1000 give
+			// a range of 0 to 500.
+			page.Position.y = GUILayout.VerticalScrollbar(page.Position.y, rect.height, 0f, Mathf.Max(page.ContentHeight, rect.height), GUILayout.Width(ScrollbarWidth), GUILayout.Height(rect.height));
 		}
 
 		GUILayout.EndHorizontal();
+	}
+
+	private PageScroll GetDebuggerPageScroll(TelralixDebugger debugger)
+	{
+		PageScroll page;
+
+		if(!debuggerPageScrolls.TryGetValue(debugger, out page))
+		{
+			page = new PageScroll();
+			debuggerPageScrolls.Add(debugger, page);
+		}
+
+		return page;
 	}
 
 	private string GetAdditionalData()
@@ -430,6 +432,16 @@
 	}
 
 	/// <summary>
+	/// Scroll offset and last measured content height of one menu page. A height of -1 means not
+	/// yet measured, so no scrollbar appears before the first Repaint of the page.
+	/// </summary>
+	private class PageScroll
+	{
+		public Vector2 Position = Vector2.zero;
+		public float ContentHeight = -1f;
+	}
+
+	/// <summary>
 	/// Returned by ShowTopMenu; None means no button was clicked this frame.
 	/// </summary>
 	public enum OpenAction
